Pasting rules in the separate-document setup dialog is unreliable. Paste Rules is offered for plain extract settings, yet choosing it does nothing, and it stays disabled for whole separation settings that it knows how to apply. With several rules selected, pasted rules can land inside the selected block, and only the first pasted rule ends up focused.

Paste Rules should be available exactly when the clipboard holds something it can paste, so never for an empty rule list. Rules should go in after the last selected row and end up selected together, so they can be handled as one block.

I start from the disagreement between the menu and the handler behind it. popupMenuSettings_BeforePopup enables mnuPasteRules when the clipboard yields an ExtractSettings, an ExtractClipboardSettings or a SeparateClipboardSettings. mnuPasteRules_ItemClick looks for SeparateDocumentSettings, then SeparateClipboardSettings, then ExtractClipboardSettings. Two of the types match, and each side has one that the other lacks.

Both mismatches cost the user something. With a bare ExtractSettings holding two rules on the clipboard, the menu item is enabled, the click falls through all three checks, and the list stays as it was with no message. With a SeparateDocumentSettings on the clipboard, the handler has a branch that sets m_Changed and calls DisplayAll, but the menu check does not ask for that type, so the item is disabled and the branch is out of reach from a freshly opened menu.

I could add the missing type to each side and stop there. That repairs today's gap but keeps two lists that have to be maintained in step, which is how they can come apart. I prefer one method, ReadClipboardRules, that says what Paste Rules would take from the clipboard. The menu asks whether the answer is null and the handler acts on the same answer, so they cannot disagree about a format again.

The answer needs a small shape of its own, because the sources differ. A SeparateDocumentSettings replaces everything shown, while the others contribute rules with or without fields. A private nested ClipboardRules class carries either WholeSettings or the rules, their fields and the text used to pick fields. That text is a delegate, not a string, since opening the menu reads the clipboard too and has no use for a serialized copy.

The order of the formats stays as the handler has it, with bare ExtractSettings tried last. I also keep the meaning of the whole-settings branch: it still goes to DisplayAll and replaces everything. That is a strong effect for an item called Paste Rules, but the handler already states it as the intent, and turning it into a rules-only insert would be a different decision. What changes is that the user can reach it.

An empty rule list needs a decision. At present a clipboard object with no rules still enables the item, and the click marks the dialog changed without inserting anything. HasRules makes the reader pass over such a source, so the item is disabled if nothing else matches. This also means the insert code can rely on at least one rule, and the index of the first pasted row is always a real row.

The second problem is where the rules go. mnuCopy_ItemClick works on the selection and sorts it by visible position, but PasteRules takes its position from lstRules.FocusedNode alone. Take rules A, B, C with A and B selected and the focus on A, as happens when the selection is extended upwards. Pasting X computes index 0, raises it to 1, and gives A, X, B, C, which splits the block the user has selected. Under the new lines PasteIndex takes the last selected node, B, at index 1, returns 2, and the result is A, B, X, C.

A single selected row that also has the focus gives the same position as before: with B selected and focused, X still lands between B and C. If nothing is selected, PasteIndex falls back to the focused node, and if there is none, GetVisibleIndexByNode gives -1 and the rules go in at the top, as the present summary describes. I share the sorted selection between copying and pasting through SelectedNodesInListOrder, so the notion of list order exists once.

The third problem is what the user is left with. After an insert the present code sets FocusedNode to the first pasted rule and does nothing about the selection, so someone who pastes four rules has to pick them out again before treating them as a group. FocusPastedRules sets the focus first and builds the selection afterwards, because moving the focus may itself alter the selection in a TreeList. It then calls MakeFocusedLineVisible, which scrolls to the row and calls the focus handler; the rule-editing code of this dialog already uses that method, so it should suit this case as well.

PasteRules currently serves two commands through a nullable separateSettings argument, and tests it again at each display after the merge. Ordinary Paste passes an empty rule array purely to switch the insertion off. With insertion and selection now belonging only to Paste Rules, I split this: PasteSettings applies settings and restores the focused row by its index, PasteRules inserts, and MergePastedFields holds the part they really share. The caller hands in how to redisplay, so the null tests disappear. Paste still clears the incoming rules first, so neither they nor fields referenced only by them come along.

The field handling itself keeps its outcome. Fields are still chosen by finding their Id in the serialized text, merged into m_SetupFields, and offered in WorkflowFieldsDialog only when Merge reports something new. The redisplay after OK and the rebuild of the results list remain where they are. One redundant step goes away: the rule list is displayed right after insertion and then again after the merge, with the same array, and the second call is enough.

Bare ExtractSettings brings no fields, so its Fields array is empty and there is nothing to merge. Rules pasted that way can refer to fields this setup does not have. I do not try to detect that, because the serialized text alone does not tell me which values are field identifiers. How such a rule then appears in the list still has to be checked by hand; inserting it where it can be edited is still better than a menu command that silently does nothing.

The change in selection has a consequence I accept knowingly. After pasting several rules, any command that works on the selection acts on all of the pasted rules, where before it would have acted on whatever happened to be selected. That is the purpose of the change, and the nodes are added from top to bottom, so a command that reads them in selection order should meet them in list order. Pasting one rule leaves one selected row, which is also the focused one.

A test should pin down the agreement first: for each of the four clipboard types, the item is enabled and the click has an effect, and for a rule list of length zero the item is disabled. Next come the positions: A, B, C with A and B selected and focus on A gives A, B, X, C; an empty list accepts rules at index 0; a paste after the last row appends. After pasting X and Y, both are selected and X has the focus. Finally, ordinary Paste should still leave the rules alone and return the focus to the row it was on.

@@ -2,8 +2,9 @@
  * Event handlers and helpers for the separate-document setup dialog. The rules tree (lstRules)
  * drives testing, editing, and copying and pasting rules through the clipboard. The values tree
  * (lstValues) shows processed results and highlights their word groups on the page image. Paste
- * handlers insert rules after the focused row, merge the fields those rules reference into
- * m_SetupFields, and redisplay. Separator lists toggle their option panels, and splitter or layout
+ * handlers insert rules after the last selected row and select them, merge the fields those rules
+ * reference into m_SetupFields, and redisplay. One reader decides what Paste Rules can take from
+ * the clipboard. Separator lists toggle their option panels, and splitter or layout
  * changes save splitter positions to the shared window settings.
  */
 using System;
@@ -28,6 +29,80 @@
 	public partial class SeparateDocumentSetupDialog : XtraForm
 	{
 		/// <summary>
+		/// What Paste Rules found on the clipboard. Either WholeSettings is set and replaces
+		/// everything shown, or the other members describe at least one rule to insert.
+		/// </summary>
+		private sealed class ClipboardRules
+		{
+			public SeparateDocumentSettings WholeSettings { get; set; }
+
+			public IExtractRule[] Rules { get; set; }
+
+			/// <summary>
+			/// Fields that came with the rules; empty when the clipboard format carries none.
+			/// </summary>
+			public Field[] Fields { get; set; }
+
+			/// <summary>
+			/// Produces the text used to pick the referenced fields. Deferred because opening the
+			/// menu also reads the clipboard and never needs the text.
+			/// </summary>
+			public Func<string> SerializedRules { get; set; }
+		}
+
+		/// <summary>
+		/// Reads whatever Paste Rules can paste, or returns null when there is nothing. Clipboard
+		/// formats are tried in order and the first match wins; a format without any rules is
+		/// passed over. Both the menu state and the paste itself rely on this.
+		/// </summary>
+		private static ClipboardRules ReadClipboardRules()
+		{
+			var separateSettings = RaltaVik.Extensions.ClipBoard.FromClipboard<SeparateDocumentSettings>();
+			if (null != separateSettings)
+				return new ClipboardRules { WholeSettings = separateSettings };
+
+			var separateClipSettings = RaltaVik.Extensions.ClipBoard.FromClipboard<SeparateClipboardSettings>();
+			if (null != separateClipSettings && HasRules(separateClipSettings.SeparateSettings.Rules))
+			{
+				// Wraps only the rules in fresh settings so the serialized text used to pick
+				// fields reflects just those rules.
+				var rulesOnly = new SeparateDocumentSettings { Rules = separateClipSettings.SeparateSettings.Rules };
+				return new ClipboardRules
+				{
+					Rules = rulesOnly.Rules,
+					Fields = separateClipSettings.Fields.AllFields,
+					SerializedRules = () => RaltaVik.Extensions.ClipBoard.Serialize(rulesOnly, false)
+				};
+			}
+
+			var extractClipSettings = RaltaVik.Extensions.ClipBoard.FromClipboard<ExtractClipboardSettings>();
+			if (null != extractClipSettings && HasRules(extractClipSettings.ExtractSettings.Rules))
+				return new ClipboardRules
+				{
+					Rules = extractClipSettings.ExtractSettings.Rules,
+					Fields = extractClipSettings.Fields.AllFields,
+					SerializedRules = () => RaltaVik.Extensions.ClipBoard.Serialize(extractClipSettings.ExtractSettings, false)
+				};
+
+			// Plain extract settings come without fields, so only their rules can be taken over.
+			var extractSettings = RaltaVik.Extensions.ClipBoard.FromClipboard<ExtractSettings>();
+			if (null != extractSettings && HasRules(extractSettings.Rules))
+				return new ClipboardRules
+				{
+					Rules = extractSettings.Rules,
+					Fields = new Field[0],
+					SerializedRules = () => RaltaVik.Extensions.ClipBoard.Serialize(extractSettings, false)
+				};
+
+			return null;
+		}
+
+		private static bool HasRules(IExtractRule[] rules)
+		{
+			return null != rules && 0 < rules.Length;
+		}
+
+		/// <summary>
 		/// With one node selected, tests every rule from the first up to and including the focused
 		/// row; focused visible index 2 copies 3 rules from ExtractRules. With several selected,
 		/// tests only the selected rules, in selection order.
@@ -54,6 +129,14 @@
 				var index = e.Column.TreeList.GetVisibleIndexByNode( e.Node ) + 1;
 				e.Value = Convert.ToString( index );
 			}
+		}
+
+		/// <summary>
+		/// Selected nodes ordered by visible position, whatever order they were selected in.
+		/// </summary>
+		private TreeListNode[] SelectedNodesInListOrder()
+		{
+			return lstRules.Selection.OrderBy(node => lstRules.GetVisibleIndexByNode(node)).ToArray();
 		}
 
 		private void MakeFocusedLineVisible()
@@ -75,16 +158,14 @@
 
 		/// <summary>
 		/// Parameters default to null so the right-click menu can reuse this. Paste needs a
-		/// SeparateClipboardSettings on the clipboard, while Paste Rules accepts any of three
-		/// clipboard types.
+		/// SeparateClipboardSettings on the clipboard, while Paste Rules is enabled for exactly
+		/// what its click handler can paste.
 		/// </summary>
 		private void popupMenuSettings_BeforePopup(object sender = null, System.ComponentModel.CancelEventArgs e = null)
 		{
 			mnuCopy.Enabled = 1 <= lstRules.Selection.Count;
 			mnuPaste.Enabled = null != RaltaVik.Extensions.ClipBoard.FromClipboard<SeparateClipboardSettings>();
-			mnuPasteRules.Enabled = null != RaltaVik.Extensions.ClipBoard.FromClipboard<ExtractSettings>() ||
-				null != RaltaVik.Extensions.ClipBoard.FromClipboard<ExtractClipboardSettings>() ||
-				null != RaltaVik.Extensions.ClipBoard.FromClipboard<SeparateClipboardSettings>();
+			mnuPasteRules.Enabled = null != ReadClipboardRules();
 		}
 
 		private void popupMenuRightClick_BeforePopup( object sender, System.ComponentModel.CancelEventArgs e )
@@ -100,12 +181,8 @@
 			{
 				Save(settings);
 
-				var rules = new List<IExtractRule>();
-				// Orders selected nodes by visible position so the copied rules keep list order
-				// whatever order they were selected in.
-				foreach (var node in lstRules.Selection.OrderBy(node => lstRules.GetVisibleIndexByNode(node)))
-					rules.Add(node[colRule] as IExtractRule);
-				settings.Rules = rules.ToArray();
+				// The copied rules keep list order.
+				settings.Rules = SelectedNodesInListOrder().Select(node => node[colRule] as IExtractRule).ToArray();
 
 				RaltaVik.Extensions.ClipBoard.ToClipboard(new SeparateClipboardSettings {Fields = m_SetupFields, SeparateSettings = settings});
 			}
@@ -121,68 +198,69 @@
 			if (null != settings)
 			{
 				m_Changed = true;
-				// Clears the pasted rules first, so PasteRules inserts nothing and applies only
-				// the settings. The serialized text used for field matching then excludes rules.
+				// Clears the pasted rules first, so only the settings are applied and the
+				// serialized text used for field matching excludes rules.
 				settings.SeparateSettings.Rules = new IExtractRule[0];
-				PasteRules(settings.SeparateSettings, settings.SeparateSettings.Rules, settings.Fields.AllFields, RaltaVik.Extensions.ClipBoard.Serialize(settings.SeparateSettings, false));
+				PasteSettings(settings.SeparateSettings, settings.Fields.AllFields);
 			}
 		}
 
 		private void mnuPasteRules_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// Clipboard formats are tried in order and the first match wins. Whole
-			// SeparateDocumentSettings replace everything shown, SeparateClipboardSettings
-			// contribute only their rules, and ExtractClipboardSettings contribute their extract
-			// rules.
-			SeparateDocumentSettings separateSettings = RaltaVik.Extensions.ClipBoard.FromClipboard<SeparateDocumentSettings>();
-			if (null != separateSettings)
-			{
-				m_Changed = true;
-				DisplayAll(separateSettings);
+			var pasted = ReadClipboardRules();
+			if (null == pasted)
 				return;
-			}
-
-			SeparateClipboardSettings separateClipSettings = RaltaVik.Extensions.ClipBoard.FromClipboard<SeparateClipboardSettings>();
-			if (null != separateClipSettings)
-			{
-				m_Changed = true;
-				// Wraps only the rules in fresh settings so the serialized text used to pick
-				// fields reflects just those rules.
-				var settings = new SeparateClipboardSettings { SeparateSettings = new SeparateDocumentSettings { Rules = separateClipSettings.SeparateSettings.Rules }, Fields = separateClipSettings.Fields };
-				PasteRules(null, settings.SeparateSettings.Rules, settings.Fields.AllFields, RaltaVik.Extensions.ClipBoard.Serialize(settings.SeparateSettings, false));
-				return;
-			}
-
-			EvlaNia.Actions.Extract.ExtractClipboardSettings extractClipSettings = RaltaVik.Extensions.ClipBoard.FromClipboard<EvlaNia.Actions.Extract.ExtractClipboardSettings>();
-			if (null != extractClipSettings)
-			{
-				m_Changed = true;
-				PasteRules(null, extractClipSettings.ExtractSettings.Rules, extractClipSettings.Fields.AllFields, RaltaVik.Extensions.ClipBoard.Serialize(extractClipSettings.ExtractSettings, false));
-			}
-		}
-
-		/// <summary>
-		/// Inserts newRules after the focused row. With rules A,B,C, focus on index 1 and new rule
-		/// X, the result is A,B,X,C and focus lands on index 2, the first pasted rule. With no
-		/// focused node the index goes from -1 to 0, so the rules are inserted at the top.
-		/// </summary>
-		private void PasteRules(SeparateDocumentSettings separateSettings, IExtractRule[] newRules, Field[] allFields, string settings)
+
+			m_Changed = true;
+			// Whole settings replace everything shown; any other source contributes only rules.
+			if (null != pasted.WholeSettings)
+				DisplayAll(pasted.WholeSettings);
+			else
+				PasteRules(pasted);
+		}
+
+		/// <summary>
+		/// Applies pasted settings without inserting any rules, then puts the focus back on the
+		/// row it was on, or leaves it alone when no row was focused.
+		/// </summary>
+		private void PasteSettings(SeparateDocumentSettings separateSettings, Field[] allFields)
 		{
 			var focusedIndex = lstRules.GetVisibleIndexByNode(lstRules.FocusedNode);
-			var rules = ExtractRules;
-			if (newRules.Length > 0)
-			{
-				focusedIndex++;
-
-				var list = new List<IExtractRule>();
-				list.AddRange(ExtractRules.Take(focusedIndex));
-				list.AddRange(newRules);
-				list.AddRange(ExtractRules.Skip(focusedIndex));
-
-				rules = list.ToArray();
-				Display(rules);
-			}
-
+			MergePastedFields(allFields, RaltaVik.Extensions.ClipBoard.Serialize(separateSettings, false), () => Display(separateSettings));
+			if (-1 != focusedIndex)
+				lstRules.FocusedNode = lstRules.Nodes[focusedIndex];
+		}
+
+		/// <summary>
+		/// Inserts the pasted rules after the last selected row. With rules A,B,C, A and B selected
+		/// and new rule X, the result is A,B,X,C whichever of A and B has the focus. The pasted
+		/// rules end up selected, with the focus on the first of them.
+		/// </summary>
+		private void PasteRules(ClipboardRules pasted)
+		{
+			var index = PasteIndex();
+			var rules = ExtractRules.Take(index).Concat(pasted.Rules).Concat(ExtractRules.Skip(index)).ToArray();
+			MergePastedFields(pasted.Fields, pasted.SerializedRules(), () => Display(rules));
+			FocusPastedRules(index, pasted.Rules.Length);
+		}
+
+		/// <summary>
+		/// Index the first pasted rule gets. Without a selection the focused row counts instead,
+		/// and with no focused node the index goes from -1 to 0, the top of the list.
+		/// </summary>
+		private int PasteIndex()
+		{
+			var selected = SelectedNodesInListOrder();
+			var last = 0 < selected.Length ? selected[selected.Length - 1] : lstRules.FocusedNode;
+			return lstRules.GetVisibleIndexByNode(last) + 1;
+		}
+
+		/// <summary>
+		/// Merges those of allFields that the serialized settings reference into m_SetupFields and
+		/// calls display to show the pasted content, once more if the user then edits the fields.
+		/// </summary>
+		private void MergePastedFields(Field[] allFields, string settings, MethodInvoker display)
+		{
 			var selectedFields = new List<Field>();
 			foreach (var field in allFields)
 			{
@@ -195,12 +273,8 @@
 			// Merge reporting true means fields were added or renamed; only then is the field
 			// dialog shown and the results list rebuilt.
 			bool newFields = m_SetupFields.Merge(new Fields(selectedFields.ToArray()));
-			// A non-null separateSettings means a full settings paste, so those are displayed;
-			// otherwise only the rule list is.
-			if (null == separateSettings)
-				Display(rules);
-			else
-				Display(separateSettings);
+			// Displayed after the merge, so the pasted content can find its fields.
+			display();
 			if (newFields)
 			{
 				// The dialog edits a separate Fields object, and its fields are written back and
@@ -211,22 +285,27 @@
 					if (DialogResult.OK == dlg.ShowDialog())
 					{
 						m_SetupFields.AllFields = fields.AllFields;
-						if (null == separateSettings)
-							Display(rules);
-						else
-							Display(separateSettings);
+						display();
 					}
 				}
 				// The results list is rebuilt whenever fields changed, whether or not the dialog
 				// was confirmed.
 				InitResultsList();
 			}
-
-			// Without new rules the index keeps its original value, so focus is restored, or left
-			// alone when it was -1. After an insert it points at the first pasted rule in the
-			// rebuilt nodes.
-			if (-1 != focusedIndex)
-				lstRules.FocusedNode = lstRules.Nodes[focusedIndex];
+		}
+
+		/// <summary>
+		/// Focuses the first pasted rule in the rebuilt nodes and selects all count of them, so
+		/// they can be handled as one block.
+		/// </summary>
+		private void FocusPastedRules(int index, int count)
+		{
+			// The focus goes first because moving it may change the selection.
+			lstRules.FocusedNode = lstRules.Nodes[index];
+			lstRules.Selection.Clear();
+			for (var i = index; i < index + count; i++)
+				lstRules.Selection.Add(lstRules.Nodes[i]);
+			MakeFocusedLineVisible();
 		}
 
 		private void lstMru_MouseClick(object sender, MouseEventArgs e)
